A lightning bolt lives for half a second, but both of its ends are fixed at the points it is given when it spawns. If the caster turns or walks, or the target is knocked away, the bolt keeps crackling between two empty spots in the air, with its lights left behind too. Let whoever spawns a bolt optionally tie either end to an object, so that end and its light keep up with the object while the bolt is visible. The spark burst should stay at the original impact point. Bolts spawned without this must behave exactly as today.

Init copies its two points into `from` and `to`, and places the object itself at `to`. After that the endpoints are plain world positions with no link to whatever they came from. Update calls Rebuild each time `Time.time` reaches `nextJitter`, then sets the next moment 0.05 s ahead, so the strike is redrawn several times during its life, always between the same two points. The shape is lively, but its ends are not.

The effect lasts `Life`, 0.5 s, which is long enough for movement to show. Take a caster at (0, 1, 0), unrotated and unscaled, with the bolt leaving from (0, 1.5, 0), and let the caster strafe along x at 6 m/s. At 0.25 s the caster is at (1.5, 1, 0), yet every redraw still begins at (0, 1.5, 0), 1.5 m from where the bolt ought to leave. With the caster as anchor, the start is remembered as (0, 0.5, 0) in the caster's space, and a redraw at that moment begins at (1.5, 1.5, 0).

I make the anchors two optional trailing parameters on Init, both null by default. A separate method to call afterwards would work as well, but it would add an ordering rule, because the offsets can only be taken once the endpoints are known. The zap effect calls Init with two points and `false`; that call compiles as it stands and gets null anchors, so its endpoints never move.

I store each end in its anchor's local space with `InverseTransformPoint` instead of keeping a world-space difference. A bolt often leaves from a point away from the anchor's pivot, such as a hand or a tip, and a world difference would ignore the anchor turning. With the local point, a caster who spins on the spot swings the start of the bolt around as well. The price is that the anchor's scale counts too, which is right for an object that really does change size.

The endpoints are refreshed just before Rebuild, inside the same timed branch, and not on every frame. The lines only take new positions when they are rebuilt, so moving the lights in between would pull them away from the stroke they belong to. The cost is that an end can trail its object by about one re-jag interval: at 6 m/s that is roughly 0.3 m, and the next redraw corrects it. Since the branch is reached only before `Life`, nothing is tracked once the bolt has gone dark.

The upper end of the sky stroke needs a decision. I shift `sky` by the same step as `to`, so with the target going from (0, 0, 10) to (0.8, 0, 10), a sky point at (1, 14, 10) becomes (1.8, 14, 10) and the stroke keeps its slant and height. This also covers a bolt without a sky stroke, where the two points coincide and have to go on coinciding. The weak spot is a target that moves under a lower ceiling or rises quickly, because the clearance is not measured again; over half a second I accept that.

The lights move individually, and the root object stays at the original impact point. Moving the root would be shorter for the flash, but everything parented to it could be dragged along, probably including the sparks, and a burst should stay where the hit landed. An anchor can also be destroyed during the strike, for example when the target dies. Unity's null comparison is true for a destroyed object, so that end simply rests at its last position while the other one carries on.

A play-mode test should pin down three things: with no anchors, both lights hold their positions for the whole strike; with a moved and rotated caster anchor, the tip light matches the transformed point after the next re-jag; and destroying the target anchor midway raises no exception and leaves the flash where it last was. I would also check by eye that the lines are drawn in world space, which is probably so, since they are given world positions while the root sits at the target.

@@ -4,7 +4,8 @@
  * at full strength. Update re-jags every path about every 0.05 s and fades line opacity and light
  * intensity with a linear falloff and a random flicker. At Life it zeroes everything once, and 0.8
  * s later it destroys the object. Init must run before the first Update, because Rebuild and Apply
- * use the renderers and arrays it creates.
+ * use the renderers and arrays it creates. An end that was given an anchor follows it at each
+ * re-jag; the sparks stay at the original impact point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// </summary>
         private const float Life = 0.5f;
         private Vector3 from, to, sky;
+        /// <summary>
+        /// Optional objects the two ends ride on; null leaves that end where Init put it.
+        /// </summary>
+        private Transform fromAnchor, toAnchor;
+        /// <summary>
+        /// Each anchored end in its anchor's local space, so it follows rotation as well.
+        /// </summary>
+        private Vector3 fromLocal, toLocal;
         private Vector3[] mainPts, skyPts;
         private LineRenderer glow, core, skyGlow, skyCore;
         private Light flash, tipFlash;
@@ -39,10 +48,17 @@
         private readonly Vector3[] forkPts = new Vector3[5];
         private readonly List<LineRenderer> forks = new List<LineRenderer>();
 
-        public void Init(Vector3 from, Vector3 to, bool fromSky)
+        /// <summary>
+        /// from and to are world positions. An anchor, if given, carries its end along while the
+        /// bolt is visible.
+        /// </summary>
+        public void Init(Vector3 from, Vector3 to, bool fromSky, Transform fromAnchor = null, Transform toAnchor = null)
         {
             this.from = from; this.to = to;
-            // The flash light is a child at local zero, so it sits on the target.
+            this.fromAnchor = fromAnchor; this.toAnchor = toAnchor;
+            if (fromAnchor != null) fromLocal = fromAnchor.InverseTransformPoint(from);
+            if (toAnchor != null) toLocal = toAnchor.InverseTransformPoint(to);
+            // The flash light is a child at local zero, so it starts on the target.
             transform.position = to;
             // The bolt starts where the sky meets whatever is above the
             // target, so it never reads as passing through a ceiling.
@@ -110,6 +126,29 @@
             l.numCapVertices = 0;
             l.numCornerVertices = 1;
             return l;
+        }
+
+        /// <summary>
+        /// Moves each anchored end, and its light, to where the anchor is now. An anchor destroyed
+        /// mid-strike compares equal to null, so its end rests at the last position.
+        /// </summary>
+        private void FollowAnchors()
+        {
+            if (fromAnchor != null)
+            {
+                from = fromAnchor.TransformPoint(fromLocal);
+                if (tipFlash != null) tipFlash.transform.position = from;
+            }
+            if (toAnchor != null)
+            {
+                Vector3 moved = toAnchor.TransformPoint(toLocal);
+                // The sky end takes the same step: the stroke keeps its slant, and without a sky
+                // stroke sky stays on to.
+                sky += moved - to;
+                to = moved;
+                // Only the light moves, not the root, so the sparks stay where the hit landed.
+                if (flash != null) flash.transform.position = to;
+            }
         }
 
         private void Rebuild()
@@ -165,6 +204,7 @@
             // Uses Time.time, not t, so the re-jag rate stays the same whatever the frame rate.
             if (Time.time >= nextJitter)
             {
+                FollowAnchors();
                 Rebuild();
                 nextJitter = Time.time + 0.05f; // ~20 Hz: sharp but not fully dead
             }
